Code holding a fluorescence detector configuration has no direct way to ask whether the detector offers a given type of spectrum, such as 3D. The answer depends on the device capability and the application settings, and that rule exists only inside the code that fills the trace lists. Let in-assembly callers ask for a spectrum type, monitor spectra excluded. The offered traces must stay exactly as they are.

The rule for which device spectra the configuration offers is written into the body of the loop that fills spectraTraces. A property whose SpectrumType is Spectrum3D goes in only when FLD3DScanEnabled is set, and every other type goes in whenever spectra are enabled. Nothing else can reach that decision. A caller that wants to know whether 3D is on offer has to search the finished trace list or repeat the settings checks and the capability scan itself. A repeated rule can drift away from the one that builds the list.

I pull the per-spectrum decision out into a private helper, IsSpectrumOffered, and let both the loop and a new query, OffersSpectrumType, use it. The two nested ifs become the single condition that the type is not Spectrum3D or FLD3DScanEnabled is set, so the loop adds the same items in the same order. Searching the filled trace list would be the other route, but then the answer would depend on when that list was last rebuilt. Asking the capability and the settings directly avoids that. The query is a method, since a property on a configuration object might be picked up by limit checks or reports. It is internal because the known users of this configuration, such as the method, status and diagnosis objects, sit beside it in the same driver.

Take a device whose Spectra holds one 3D entry and one of another type, with spectra enabled and FLD3DScanEnabled off. Today the loop adds only the other entry, and it still does. OffersSpectrumType now returns false for Spectrum3D and true for the other type. With FLD3DScanEnabled on, both entries are added and both questions return true. With FLDSpectraEnabled off, the query returns false for every type before it looks at the device at all.

A permitted type is not enough by itself: if the device lists no 3D entry, the answer for Spectrum3D is false even with both settings on. Monitor spectra have their own loop with no 3D filter, so I leave that loop alone and say in the method's description that they do not count. Otherwise a 3D monitor spectrum could make the query claim something the regular list does not contain. The query reads the capability through this.Root with the same cast as the loop, so a root holding another capability type throws in both places. Whether the base class ever puts spectra of its own into the list still has to be checked; the query speaks only for those the device capability lists.

A test should run the four combinations of the two settings against a device with a 3D and a non-3D spectrum, and compare the query with the spectra the loop appends. It should also cover a device without any 3D entry, and one where 3D appears only among the monitor spectra; both must give false for Spectrum3D.

@@ -126,14 +126,7 @@
           // The root's device capability must be the FLD type, or this cast throws.
           foreach (SpectrumProperties property in ((FldDeviceCapabilityType)this.Root.DeviceCapability).Spectra)
           {
-              // 3D spectra also need the 3D-scan setting; every other spectrum type is added
-              // whenever spectra are enabled.
-              if (property.SpectrumType == SpectrumTypeEnum.Spectrum3D)
-              {
-                  if (ApplicationCustomization.ApplicationCustomization.Settings.FLD3DScanEnabled)
-                      AddSpectra(spectraTraces, property);
-              }
-              else
+              if (IsSpectrumOffered(property))
                   AddSpectra(spectraTraces, property);
           }
           // Monitor spectra get no 3D filter. This loop does inline what AddSpectra does.
@@ -155,6 +148,34 @@
         var spectra = new ConfigSpectrumProperties(this.Root);
         spectra.CopyFromDeviceCapabilities(spectraProperty);
         spectraTraces.Add(spectra);
+    }
+
+    /// <summary>
+    /// Tells whether the device lists at least one spectrum of the given type that the application
+    /// settings allow. Monitor spectra do not count.
+    /// </summary>
+    internal bool OffersSpectrumType(SpectrumTypeEnum spectrumType)
+    {
+        if (!ApplicationCustomization.ApplicationCustomization.Settings.FLDSpectraEnabled)
+            return false;
+
+        // The root's device capability must be the FLD type, or this cast throws.
+        foreach (SpectrumProperties property in ((FldDeviceCapabilityType)this.Root.DeviceCapability).Spectra)
+        {
+            if (property.SpectrumType == spectrumType && IsSpectrumOffered(property))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 3D spectra also need the 3D-scan setting; every other spectrum type is offered whenever
+    /// spectra are enabled. The caller checks FLDSpectraEnabled.
+    /// </summary>
+    private static bool IsSpectrumOffered(SpectrumProperties property)
+    {
+        return property.SpectrumType != SpectrumTypeEnum.Spectrum3D
+            || ApplicationCustomization.ApplicationCustomization.Settings.FLD3DScanEnabled;
     }
 
     /// <summary>
